The toolbar of a component that contains other components offers the parameters dialog only for the outer component. Nested components contribute their settings and content entries to that toolbar, but nobody can open their parameters from it. Please offer an edit-parameters entry for each nested component in the settings submenu, just ahead of the nested components' settings groups. Each entry should show which component it belongs to, including when two share the same title and name, and no dialog should be listed twice. The outer component's own entry must stay the default, and existing entries must keep their relative order.

Today the parameters dialog call is assembled in exactly one place, inside RenderControl, and it always uses this toolbar's own Component.ID and its own includeComponent.TemplateControl path. The resulting string, componentEditUrlCall, therefore describes one component only: the one whose toolbar is being written. Nothing in that code can produce the same call for a component nested beneath it.

Nested components do reach the outer toolbar, but only through ConstructMenu. There the inner toolbar finds its root component and calls BuildComponentSettingsMenu and BuildComponentContentMenu with the root toolbar's two child lists. Neither call passes on anything about the dialog, and the root keeps no reference to the toolbar that contributed. At render time the root has menu items, but not the ID and path it would need to build the call for someone else.

I know that each component panel creates its own toolbar and wires ConstructMenu to a Load event, so every nested component already has a toolbar object that knows its own ID and path. The smallest step is to let that object register itself with the root during ConstructMenu. The root can then ask each registered toolbar for its call when it writes the submenu.

The obvious alternative is to add another item to the settings container in BuildComponentSettingsMenu, next to the CopyTemplate one. I decide against it. That container exists for operations that the popup menu info declares as supported, and editing parameters is offered without such a check for the root. Putting the entry there would also affect the root's own group, which would then list the dialog a second time.

So I add a private list, nestedToolbars, created the first time a nested toolbar registers. It stays null for a component that contains nothing, and the render step returns immediately in that case, so such a component gets the same submenu as before. Registration does not depend on what the two build calls contribute: a nested component that has no settings group to offer still gets its parameters entry.

The call itself moves into BuildEditParametersCall, an instance method with the same format string and the same arguments in the same order. The odd ordering, where {4} fills site and {3} fills siteTemplate, moves along with the comment that warns about it. For the root, componentEditUrlCall becomes the result of that method, so its value does not change. For a nested toolbar the same method picks up that toolbar's own Component.ID and template control path.

The label needs care as well. The settings group is titled with Component.Title, a space and the name in parentheses. If the new entry used a different form, users would have to match two spellings of the same component. I put that expression into ComponentLabel and use it for both, which leaves the group title as it is and makes the entry read as the edit-parameters message, a colon and the same label.

Take an outer list with one nested component titled Pager, named system.pager, with ID Pager1. At present its label appears in the submenu only on a settings group, if it has one, and the only dialog call carries the outer component's ID. With the new lines there is an additional entry ending in "Pager (system.pager)", whose click handler requests the dialog with id=Pager1 and the path of the template control that holds the pager.

Now put a second pager with ID Pager2 in the same template. Both labels are "Pager (system.pager)", so two plain entries would be impossible to tell apart. When another registered toolbar has the same label but a different ID, the ID is appended, giving "Pager (system.pager) [Pager1]" and "Pager (system.pager) [Pager2]". I add it only on such a clash, because an ID is noise to an editor when the title already identifies the component.

The opposite case is a component placed in a repeated row. If its instances have the same ID and the same template path, every instance produces an identical call, and listing the dialog once per row would be useless. I remember the calls already written and skip repeats. Comparing the complete call is safer than comparing IDs, because two templates may each hold a component with ID Pager1 and those are different dialogs. Those two would still carry the same text, which I accept as a rare case.

For position, I write these entries right before the child settings groups. The nested material then stays together, and everything written earlier keeps its place. The leading comma can be unconditional, as it is for the neighbouring items, because the root's own parameters entry already opens the submenu array. The comment describing the submenu's content no longer tells the whole story, so I correct it too.

Sorting is by label with String.Compare, the same comparison the child settings groups use, with an ordinal comparison of IDs to break ties. Load order would work too, but it would leave the entries in a different sequence from the groups directly below them. The nested entries carry neither the DEFAULT flag nor the components2_props type, since the client script probably uses those to find the main action, and that must remain the outer component's dialog.

One thing still has to be checked outside this class: that the parameters dialog page accepts a path to a component template as well as a page path. It receives whatever the template control reports, so it probably does, but that is worth trying by hand with a nested component. Saving there presumably changes the template, and so every page that uses it, which follows from where the nested component is declared.

Tests should pin the rendered text. A component without nested ones should give the same output as before. One nested component should add exactly one entry, with its own ID in the call and no DEFAULT. Two with equal labels and different IDs should both show the ID, in ID order. Two registrations with identical calls should yield one entry without a bracketed ID. Finally, the root's call should keep siteTemplate and site filled with the right values.

@@ -34,6 +34,11 @@
 		private List<BXHermitagePopupMenuBaseItem> childComponentSettingsMenu;
 		private List<BXHermitagePopupMenuBaseItem> componentContentMenu;
 		private List<BXHermitagePopupMenuBaseItem> childComponentContentMenu;
+		/// <summary>
+		/// Toolbars of the components nested under this one; they add themselves in ConstructMenu.
+		/// Stays null when there are no nested components.
+		/// </summary>
+		private List<BXHermitageComponentToolbar> nestedToolbars;
 		private string componentGuid;
 
 		public BXHermitageComponentToolbar(IncludeComponent includeComponent)
@@ -137,7 +142,7 @@
 
 			// All operations are grouped under one container labelled "Title (Name)", so each
 			// component gathered under a root appears as its own group.
-			container.Text = Component.Title + " (" + Component.Name + ")";
+			container.Text = ComponentLabel;
 			container.IconCssClass = "parameters-2";
 
 			if (menuInfo.IsOperationSupported(BXComponentPopupMenuStandardOperation.CopyTemplate))
@@ -329,8 +334,16 @@
 			// lists, which the root's RenderControl writes next to its own entries.
 			if ((rootComponent != null) && (rootComponent.IncludeComponent != null) && (rootComponent.IncludeComponent.ComponentPanel != null) && (rootComponent.IncludeComponent.ComponentPanel.ComponentToolbar != null))
 			{
-				BuildComponentSettingsMenu(rootComponent.IncludeComponent.ComponentPanel.ComponentToolbar.ChildComponentSettingsMenu);
-				BuildComponentContentMenu((List<BXHermitagePopupMenuBaseItem>)rootComponent.IncludeComponent.ComponentPanel.ComponentToolbar.ChildComponentContentMenu);
+				BXHermitageComponentToolbar rootToolbar = rootComponent.IncludeComponent.ComponentPanel.ComponentToolbar;
+
+				// The root needs the toolbar itself, not just its menu items, to offer the
+				// parameters dialog of this component.
+				if (rootToolbar.nestedToolbars == null)
+					rootToolbar.nestedToolbars = new List<BXHermitageComponentToolbar>();
+				rootToolbar.nestedToolbars.Add(this);
+
+				BuildComponentSettingsMenu(rootToolbar.ChildComponentSettingsMenu);
+				BuildComponentContentMenu((List<BXHermitagePopupMenuBaseItem>)rootToolbar.ChildComponentContentMenu);
 			}
 		}
 
@@ -363,26 +376,21 @@
 		}
 
 		/// <summary>
-		/// <see cref="Control.RenderControl"/>
-		/// </summary>
-		/// <param name="writer"><see cref="Control.RenderControl"/></param>
-		public override void RenderControl(HtmlTextWriter writer)
-		{
-			if (writer == null)
-				throw new ArgumentNullException("writer");
-
-			// Toolbars of nested components render nothing themselves; ConstructMenu has already
-			// pushed their entries into the root toolbar's child lists.
-			if (Component.Component != null)
-				return;
-
-			// Saved per-user menu state keyed by ComponentGuid; when it is null, no pin, transform
-			// or position values are written.
-			BXProfileValue menuSettings = BXProfileManager<BXProfileValue>.GetOption("BX.WindowManager.9.5", "options_" + ComponentGuid, null);
-
+		/// Gets the "Title (Name)" label that identifies the component in the menu.
+		/// </summary>
+		private string ComponentLabel
+		{
+			get { return Component.Title + " (" + Component.Name + ")"; }
+		}
+
+		/// <summary>
+		/// Builds the script call that opens the parameters dialog of this toolbar's component.
+		/// </summary>
+		private string BuildEditParametersCall()
+		{
 			// Mind the argument order: {3} fills siteTemplate with the current template and {4}
 			// fills site with the decoded site ID.
-			string componentEditUrlCall = String.Format
+			return String.Format
 				(
 					"(new BX.CDialogNet({{ 'content_url': '{0}?id={1}&path={2}&site={4}&siteTemplate={3}&clientType=WindowManager' }})).Show();",
 					BXJSUtility.Encode(VirtualPathUtility.ToAbsolute("~/nordenex/dialogs/EditComponentParameters.aspx")),
@@ -391,6 +399,73 @@
 					BXJSUtility.Encode(HttpUtility.UrlEncode(BXSite.CurrentTemplate)),
 					BXJSUtility.Encode(HttpUtility.UrlEncode(BXSite.Current.TextEncoder.Decode(BXSite.Current.Id)))
 				);
+		}
+
+		/// <summary>
+		/// Writes an edit-parameters entry for each nested component. Every entry is prefixed with
+		/// a comma, so the menu array must already hold at least one entry.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		private void RenderNestedEditItems(HtmlTextWriter writer)
+		{
+			if (nestedToolbars == null)
+				return;
+
+			// Same label order as the nested settings groups; the ID settles equal labels.
+			nestedToolbars.Sort(delegate(BXHermitageComponentToolbar a, BXHermitageComponentToolbar b)
+			{
+				int result = String.Compare(a.ComponentLabel, b.ComponentLabel);
+				return result != 0 ? result : String.CompareOrdinal(a.Component.ID, b.Component.ID);
+			});
+
+			string prefix = BXMain.GetModuleMessage("HermitageComponentToolbar.EditParameters", false);
+			List<string> writtenCalls = new List<string>();
+
+			for (int i = 0; i < nestedToolbars.Count; ++i)
+			{
+				BXHermitageComponentToolbar nested = nestedToolbars[i];
+				string editCall = nested.BuildEditParametersCall();
+
+				// Repeated instances of one declaration open the same dialog, so it is listed once.
+				if (writtenCalls.Contains(editCall))
+					continue;
+
+				writtenCalls.Add(editCall);
+
+				string text = prefix + ": " + nested.ComponentLabel;
+
+				// The ID is shown only when the label alone does not identify the component.
+				if (nestedToolbars.Exists(delegate(BXHermitageComponentToolbar x) { return x.ComponentLabel == nested.ComponentLabel && x.Component.ID != nested.Component.ID; }))
+					text += " [" + nested.Component.ID + "]";
+
+				// No DEFAULT or TYPE here: the default action stays with the root component.
+				writer.Write(" ,{");
+				writer.Write("'ICONCLASS':'bx-context-toolbar-settings-icon'");
+				writer.Write(", 'TEXT':'"); writer.Write(BXJSUtility.Encode(text)); writer.Write("'");
+				writer.Write(", 'ONCLICK':'"); writer.Write(BXJSUtility.Encode(editCall)); writer.Write("'");
+				writer.Write("}");
+			}
+		}
+
+		/// <summary>
+		/// <see cref="Control.RenderControl"/>
+		/// </summary>
+		/// <param name="writer"><see cref="Control.RenderControl"/></param>
+		public override void RenderControl(HtmlTextWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// Toolbars of nested components render nothing themselves; ConstructMenu has already
+			// pushed their entries into the root toolbar's child lists.
+			if (Component.Component != null)
+				return;
+
+			// Saved per-user menu state keyed by ComponentGuid; when it is null, no pin, transform
+			// or position values are written.
+			BXProfileValue menuSettings = BXProfileManager<BXProfileValue>.GetOption("BX.WindowManager.9.5", "options_" + ComponentGuid, null);
+
+			string componentEditUrlCall = BuildEditParametersCall();
 
 			// The output is a single script: inside a typeof(BX) guard it registers a BX.ready
 			// callback that constructs and shows the menu opener, then calls
@@ -496,7 +571,8 @@
 			}
 
 			// The trailing submenu object repeats the edit-parameters entry, then adds Auxiliary
-			// content items, then the settings groups.
+			// content items, then the own settings groups, then the edit-parameters entries and
+			// the settings groups of nested components.
 			writer.Write(", {");
 			writer.Write("'TYPE':'components2_submenu'");
 			writer.Write(", 'TEXT':'components2_submenu'");
@@ -550,6 +626,8 @@
 				}
 			}
 
+			RenderNestedEditItems(writer);
+
 			if (childComponentSettingsMenu != null)
 			{
 				// Child groups are sorted by Text with culture-sensitive String.Compare, so nested
